The reference details shown in the property grid take the captions of the two reference columns once, when the details are created from a definition. If a column's caption changes in the data source afterwards, the rows keep the old text, although the data source caption next to them is worked out on every read. Whoever holds such an object should be able to bring both column captions up to date on request and learn whether anything changed. Captions that were assigned directly or loaded from XML must stay as they are, and the stored XML format must not change.

The constructor that takes a definition calls Hlp.GetColumnCaption twice, once for each reference column, and stores only the two strings that come back. The column names are used for that one call each and then let go, and the data source they were looked up in is not remembered with them. From then on ExternalRefFromColumn and ExternalRefToColumn are plain texts with no memory of which column they describe.

The header comment says that DataSourceCaption is computed from DataSourceInformation and Document on each read. So the rows of one grid follow two rules: the data source row can follow its source, while the column rows freeze at construction. The object has nothing with which it could repeat the lookup, and that is the actual cause. A caption alone is not a safe key back to a column, because it is display text.

Take a definition whose source column is KDNR, and suppose the lookup gives "Kundennummer" when the details are created. Later the caption in the data source becomes "Kunden-Nr.". With the present lines ExternalRefFromColumn still returns "Kundennummer", and the only remedies are to build a whole new object from the definition or to look the caption up outside and assign it to the property. With the new lines the property also returns "Kundennummer" until RefreshColumnCaptions is called. That call then returns true, and the property gives "Kunden-Nr.".

The obvious alternative is to copy what DataSourceCaption does and look the captions up inside the getters. I decide against it. A grid reads its properties often, and I do not know what a caption lookup costs or whether it touches the data source; that would have to be checked first. It would also change what every present reader gets without anyone asking for it. An explicit call leaves the moment to the holder, and code that never makes the call sees the same texts as today.

What I keep is one small lookup delegate per column, created in the constructor. It closes over local copies of the data source and the column name, not over the definition itself. If somebody later points the same definition at another column, a refresh must not quietly turn these details into a description of that other column. The access mode and the data source details are copied at construction too, so fixing the column names at the same moment keeps the object consistent.

The constructor runs the same delegates to get its first captions. That way there is one expression per column for both the first lookup and every later one, and the two cannot drift apart. The arguments are the same as now, the definition's data source and its column name, so a newly created object carries the same texts as before. With a null definition the block is skipped as it is today, no lookup exists, and a refresh has nothing to do.

Direct assignment needs care. I know that the upgrade code replaces column names by captions through these two properties, with a data source it finds itself. Whoever assigns a text that way has decided what the row shows, and a later refresh must not overwrite it with a value from an older origin. So each setter stores the text and forgets the lookup for its own column. The other column keeps its lookup, because nothing was said about it.

The setter of DataSourceInformation has a similar duty. If the details are pointed at another data source, the remembered lookups still go to the former one, and a refresh would put captions from one source beside the name of another. Dropping both lookups there avoids that mixture. In the constructor this does no harm, since the lookups are filled in after the data source details have been set. The accessor levels stay as they are: a public getter and an internal setter.

ReadXml needs no new statement. It assigns both columns through the properties, so loaded captions lose any earlier lookup by themselves, even where the attribute is missing and the present text is handed back as the default. I only add a comment there, because this effect is easy to overlook and someone might otherwise switch those assignments to the fields. The attribute names and the order of reading stay the same.

This also means that details loaded from XML cannot be refreshed. The file holds the caption under ExternalRefFromColumn, not the column name behind it. Storing the name as well would make that possible, but it would extend a saved format for the sake of a display convenience, so I leave it out. For such an object the call returns false and changes nothing, which is honest: it has no source to ask.

A refresh can also meet a lookup that returns null or an empty string, for instance when a column has since disappeared; whether the helper answers that way is something I would still check. In that case I keep the former caption. It is the last readable hint at the column, and probably also what gets saved next, so replacing it by nothing would lose information. The cost is that a caption deliberately emptied does not come through, which seems the smaller evil for a row meant to inform.

If a lookup throws, the exception goes to the caller, just as one thrown in the constructor does today. Both lookups therefore run before either field is written, so a failure in the second does not leave one new caption beside one old one. The final assignments go to the fields and not through the properties, because the setters would discard the very lookups a second refresh needs.

One consequence is worth knowing: the details now hold a reference to the data source for as long as the lookups exist. The object already takes a provider from that same source in the constructor, so this is probably no new kind of tie, but a holder that closes data sources early should not ask for a refresh afterwards. The need for Func brings in the System namespace. No grid row is added, so no new resource text is required, and the existing attributes on the two column properties remain.

A test should create details from a definition, change a caption in the source and pin down three things: the old text before the call, true and the new text after it, and false on a second call with nothing altered. Further cases should assign one column directly and see only the other one follow, replace the data source details and see neither follow, and load from XML and get false with the loaded texts intact. A lookup that comes back empty should leave the earlier caption standing.

@@ -4,8 +4,11 @@
  * mode, its data source details and the two reference columns, which it passes through
  * Hlp.GetColumnCaption. The parameterless constructor leaves only an empty DataSourceInformation,
  * which ReadXml can then fill. DataSourceCaption is computed from DataSourceInformation and
- * Document on each read and is not written to XML.
+ * Document on each read and is not written to XML. The two column captions are looked up once by
+ * the three-argument constructor; RefreshColumnCaptions looks them up again on request, except
+ * for captions that were assigned directly or read from XML.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -30,6 +33,14 @@
 		//************************************************************************
 		// internal state
 		IXmlSerializable DataProvider = null;
+		DataSourceInformation m_dataSourceInformation = null;
+		string m_externalRefFromColumn = null;
+		string m_externalRefToColumn = null;
+
+		// Look up the caption of a reference column in the data source of the definition. Null
+		// when the column behind the displayed text is not known.
+		Func<string> m_lookUpFromCaption = null;
+		Func<string> m_lookUpToCaption = null;
 
 		//************************************************************************
 		// public interface
@@ -58,12 +69,15 @@
 				// Stays null unless the definition's data source is an EMDataSource.
 				DataProvider = InformationalDataHelper.ExtractProvider(def.ExternalDataSource);
 				ExternalReferenceAccessMode = def.ExternalReferenceAccessMode;
-				ExternalRefFromColumn = Hlp.GetColumnCaption(
-					def.ExternalDataSource, def.ExternalRefFromColumn
-					);
-				ExternalRefToColumn = Hlp.GetColumnCaption(
-					def.ExternalDataSource, def.ExternalRefToColumn
-					);
+				// Copied out of the definition, so that a later refresh asks for the same two
+				// columns even if the definition has been changed since.
+				var source = def.ExternalDataSource;
+				var fromColumn = def.ExternalRefFromColumn;
+				var toColumn = def.ExternalRefToColumn;
+				m_lookUpFromCaption = () => Hlp.GetColumnCaption(source, fromColumn);
+				m_lookUpToCaption = () => Hlp.GetColumnCaption(source, toColumn);
+				m_externalRefFromColumn = m_lookUpFromCaption();
+				m_externalRefToColumn = m_lookUpToCaption();
 			}
 		}
 
@@ -72,7 +86,17 @@
 		public EMDocument Document { get; set; }
 		public AggregationStructureTypes StructureType { get; set; }
 
-		public DataSourceInformation DataSourceInformation { get; internal set; }
+		public DataSourceInformation DataSourceInformation
+		{
+			get { return m_dataSourceInformation; }
+			internal set
+			{
+				m_dataSourceInformation = value;
+				// The lookups belong to the former data source and must not be mixed with this one.
+				m_lookUpFromCaption = null;
+				m_lookUpToCaption = null;
+			}
+		}
 
 
 		/// <summary>
@@ -98,11 +122,61 @@
 
 		[LTPropertyRes("SpalteMitZuordnungsquelle", Order = 6)]
 		[ReadOnly(true)]
-		public string ExternalRefFromColumn { get; internal set; }
+		public string ExternalRefFromColumn
+		{
+			get { return m_externalRefFromColumn; }
+			internal set
+			{
+				// An assigned text is final; RefreshColumnCaptions does not replace it.
+				m_externalRefFromColumn = value;
+				m_lookUpFromCaption = null;
+			}
+		}
 
 		[LTPropertyRes("SpalteMitZuordnungsziel", Order = 9)]
 		[ReadOnly(true)]
-		public string ExternalRefToColumn { get; internal set; }
+		public string ExternalRefToColumn
+		{
+			get { return m_externalRefToColumn; }
+			internal set
+			{
+				// An assigned text is final; RefreshColumnCaptions does not replace it.
+				m_externalRefToColumn = value;
+				m_lookUpToCaption = null;
+			}
+		}
+
+
+		//************************************************************************
+		// column captions
+		/// <summary>
+		/// Looks up the captions of both reference columns again in the data source of the
+		/// definition. Captions that were assigned or read from XML are left as they are.
+		/// </summary>
+		/// <returns>true if at least one of the two captions has changed</returns>
+		public bool RefreshColumnCaptions()
+		{
+			// Both lookups run before anything is stored, so a failing one leaves the pair as is.
+			string fromCaption = GetCurrentCaption(m_lookUpFromCaption, m_externalRefFromColumn);
+			string toCaption = GetCurrentCaption(m_lookUpToCaption, m_externalRefToColumn);
+			bool changed = fromCaption != m_externalRefFromColumn
+				|| toCaption != m_externalRefToColumn;
+
+			// Stored in the fields, because the property setters would drop the lookups.
+			m_externalRefFromColumn = fromCaption;
+			m_externalRefToColumn = toCaption;
+			return changed;
+		}
+
+		static string GetCurrentCaption(Func<string> lookUp, string shownCaption)
+		{
+			if (lookUp == null)
+				return shownCaption;
+
+			// Without a result the former caption is still the best hint at the column.
+			string caption = lookUp();
+			return string.IsNullOrEmpty(caption) ? shownCaption : caption;
+		}
 
 
 		//************************************************************************
@@ -119,6 +193,8 @@
 			// read.
 			LTXmlReaderHelper r = new LTXmlReaderHelper(reader);
 			ExternalReferenceAccessMode = r.GetEnumValue<CreateSelectedRefTableCopyOps>("ExternalReferenceAccessMode");
+			// Only captions are stored, not column names. Assigning them through the properties
+			// also drops earlier lookups, so a refresh leaves the loaded texts alone.
 			ExternalRefFromColumn = r.GetAttribute("ExternalRefFromColumn", ExternalRefFromColumn);
 			ExternalRefToColumn = r.GetAttribute("ExternalRefToColumn", ExternalRefToColumn);
 			r.ReadElements();
